When an import file contains several model code changes with different activation dates, the due ones are applied in the order of the lines, whatever their dates. A file listing a => b for March before b => c for February therefore gives the wrong final codes once both are due: models that should stop at b end up at c, mixed with others. Due changes should take effect in chronological order, with file order deciding between equal dates. A change falling due while the batch runs must not overtake an earlier one. Messages will follow the same order.

The queue `_Liste` is filled by a plain `_Liste.Add(Changement)`, and its own comment says the changes are kept in file order and applied in that order. `Enregistrement` walks the list with a `foreach` and only compares each `DateActif` with the clock to decide whether the change is due. So the date says whether a rename happens, but never when it happens relative to the others. For independent codes this is harmless. It goes wrong as soon as the new code of one line is the old code of another.

Take one model coded a and another coded b, and a file with a => b dated 1 March followed by b => c dated 1 February, imported in April. Both are due. The present order handles a => b first, so both models carry b; then b => c probably picks up every model with code b, and both finish at c. Had the dates been honoured, b would have become c in February and a would have become b in March. The first model has the wrong code, and the two can no longer be told apart by code. The opposite file, b => c for March listed before a => b for February, fails the other way: the model that started at a stops at b instead of reaching c.

The cause is the queueing order, so I want the list itself to be ordered by activation date as lines are accepted. With the first example, a => b sits alone in the list. When b => c arrives, the insertion position starts at 1, the March date before it is later than the February one, so it drops to 0 and b => c goes in front. The loop then turns b into c and afterwards a into b, which is the result the dates describe.

Equal dates need care. Several changes on the same day are likely to be common, and for those the line order is the only information left, so it has to stay the tie-break. That rules out `List<T>.Sort` with a date comparison, since it gives no guarantee about the order of equal elements. A stable LINQ ordering would work too, but walking back from the end of the list is a few lines, needs no additional import, and costs next to nothing when the file is already chronological. Using a strict `>` stops the walk at an equal date and places the new change after it.

Lines without a date receive `DateTime.Now` when they are read. Successive undated lines therefore get equal or rising values and keep their file order, unless the machine clock is set back during the import, which I accept. They go after changes dated in the past and before changes dated in the future. That is a visible consequence for mixed files: an undated line written first no longer runs before a line dated last month. It follows from treating an undated change as effective now.

Ordering the list is not quite enough, because the due test reads the clock again for every change. Suppose one change is due at noon and the next a second later, and the loop reaches the first just before noon. It is left pending, and if handling it takes long enough, the second is found due and applied without its predecessor. Reading the clock once before the loop closes that gap: with ascending dates and one cut-off, everything due comes first and everything pending follows. A change whose date arrives during the batch simply waits for a later run.

The counters `nb` and `nbto` are still incremented in the same places, so they count the same way against the fixed cut-off. The messages come out in date order too, as they are issued from the same loop. The constructor keeps its four arguments, so the factory in `ParamsExtracteur.cs` that builds this importer is unaffected. The header and the comment on `_Liste` have to describe the new order.

A test should pin the two chained files above with their final codes, and a same-day pair a => b then b => c, where the model starting at a must still reach c. A mixed file with an undated line before a past-dated one, and one with a future change listed first, would cover the remaining positions.

@@ -3,8 +3,9 @@
  * date, and applies the renames whose date has come. Import parses each raw line into a
  * _ChangementDeModele and queues it in _Liste only when both codes are present and the date, if
  * given, parses. Fin runs Enregistrement when no error was counted and the extractor is graphical.
- * Enregistrement applies due changes through MetierModele in one shared business context, reports
- * future-dated ones, and replicates only when none was left pending.
+ * Enregistrement applies due changes, oldest activation date first, through MetierModele in one
+ * shared business context, reports future-dated ones, and replicates only when none was left
+ * pending.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Changes accepted by Import, kept in file order and applied by Enregistrement in that
-        /// same order.
+        /// Changes accepted by Import, kept by ascending activation date and applied by
+        /// Enregistrement in that same order. Changes with equal dates stay in file order.
+        /// Filled only through AjouterParDate.
         /// </summary>
         private List<_ChangementDeModele> _Liste = new List<_ChangementDeModele>();
 
@@ -148,10 +150,30 @@
             // raw line.
             if (VerifChampsRec)
             {
-                _Liste.Add(Changement);
+                this.AjouterParDate(Changement);
                 return;
             }
             this.MessageErr(global::LoadResources.LoadPack.StringFormat("Impossible d'importer la ligne : {0}", Ligne));
+        }
+
+        /// <summary>
+        /// Queues an accepted change at the place its activation date gives it.
+        /// </summary>
+        /// <param name="Changement"></param>
+        private void AjouterParDate(_ChangementDeModele Changement)
+        {
+            // The new code of one change can be the old code of another, so the order decides the
+            // final codes. Example: a => b in March and b => c in February must run as b => c,
+            // then a => b, even when the file lists them the other way round.
+            int Position = _Liste.Count;
+
+            // The comparison is strict: a change goes after those of the same date, which keeps
+            // file order between them.
+            while (Position > 0 && _Liste[Position - 1].DateActif > Changement.DateActif)
+            {
+                Position--;
+            }
+            _Liste.Insert(Position, Changement);
         }
 
         public override void Enregistrement(global::TemplateObjet.ProgressTraitment Source)
@@ -172,12 +194,16 @@
             // One context serves every read and save of the batch.
             ContexteMetier tmpContext = this._IExtracteur.CreateContexteMetier(Source);
 
+            // The clock is read once for the whole batch. Read again for each change, it could
+            // leave one pending and then find a later one due, applying it out of order.
+            DateTime DateReference = DateTime.Now;
+
             foreach (_ChangementDeModele Changement in _Liste)
             {
                 nb++;
                 // Example: in a run at noon, a change dated this morning is applied, while one
                 // dated tomorrow is only reported.
-                if (Changement.DateActif <= DateTime.Now) //renvoi true si la date passée en parametres par rapport à la date du jour est anterieure ou égale
+                if (Changement.DateActif <= DateReference) //renvoi true si la date d'activation est anterieure ou égale à la date de reference du traitement
                 {
                     nbto++;  //incrementation du nombre de changement de modeles effectué
 
